Color range parameters can only be set up in code by someone who already knows the hue, saturation and value limits. In practice the starting point is often a pixel sampled from an image, so each caller has to convert RGB and work out the limits itself. Let callers obtain ready-to-use parameters from one sampled RGB color, an application type and optional tolerances per channel. Limits must stay on the hue, saturation and value scales, a gray sample must not restrict hue, and negative tolerances must be refused. Existing ways of creating and loading parameters keep working unchanged.

The class describes a color range filter, and what it offers for building one in code is a constructor taking a finished BlobColorHueRange together with a ColorValidRangeType. That suits somebody who already has limits in hand. It does not help somebody who has a pixel. The other route, LoadParameters, reads the range and the type from stored values, so there too the limits have been decided earlier.

The gap matters because a color filter is usually tuned from an example: pick a spot on the part, then accept colors close to it. With the present class, every caller who works that way has to convert RGB to HSV, choose a spread, and keep the results on the right scales. Those are small steps, but each has a trap, and the class that owns the default limits is the natural place to settle them once.

I want a static factory, FromSampledColor, that takes red, green and blue as bytes, the application type, and three tolerances with defaults. A further constructor would also be possible, but a parameter list of three bytes followed by up to three integers is hard to read behind a bare new, and the name tells the reader that the arguments are a sample and not limits. The factory ends in the existing constructor, so whatever that constructor demands of the type holds here as well.

The type stays a required argument, as it is in the constructor. Giving it a default would mean repeating the default type as a literal in the signature, since an optional argument needs a compile-time constant. The tolerances can be optional because I add them as constants. For hue I take 15, which makes the existing default range of 0 to 30 the same thing as hue 15 with the default tolerance. For saturation and value I take 25 points each, since lighting moves those more than it moves hue.

The units need to be explicit. DefaultMaxSaturation and DefaultMaxValue are both 100, so saturation and value are evidently percentages, and HSV written with percentages almost always has hue in degrees. I therefore add MaxHueDegrees with the value 360 as the top of the hue scale. DefaultMaxHue cannot serve for that, because its 30 is merely where the default range stops. The degree scale is still an inference, so it should be checked against what the range class and the catalog limits accept.

Take an orange pixel of 255, 128, 0. Today there is no call that accepts it; the caller must arrive at six integers alone. With the factory the largest channel is 255 and the spread is 255, so hue is 60 times 128 over 255, which rounds to 30, while saturation and value are both 100. The default tolerances then give hue 15 to 45, saturation 75 to 100 and value 75 to 100. The upper ends of the last two are cut at 100 where the plain sum would be 125.

Gray is the first trap. For 128, 128, 128 the channel spread is zero, so no hue exists, and the conversion reports 0 only because it has to report something. A window of 0 to 15 around that number would look for faintly red grays and drop the others. When the rounded saturation is 0, the factory opens hue to 0 to 360 instead. The sample then yields saturation 0 to 25 and value 25 to 75, which describes a mid gray of any tint.

I apply that rule to the rounded saturation and not only to exactly equal channels. A pixel such as 255, 254, 254 has a saturation below half a percent, and its nominal hue is sensor noise just as much as that of a perfect gray. I do not stretch the rule to every sample whose saturation window reaches 0, though. A pale but real color still carries a hue the caller may care about, and widening it silently would be a surprise.

Red is the second trap, since it sits on the seam of the hue circle. For 200, 20, 30 the raw formula gives about minus 3.3 degrees, which becomes 357 after adding a full turn and rounding. With a tolerance of 15 the ideal window runs from 342 through 360 and on to 12. A BlobColorHueRange is built from one minimum and one maximum hue, so I cut the window at the end of the scale and produce 342 to 360.

The alternative is to pass a minimum larger than the maximum and trust the range class to read it as a wrap. It may well do so, but I would be resting new behavior on a guess, and a wrong guess would give an empty or inverted filter. A cut window is narrower than ideal but always well formed. The documentation of the factory says so plainly, so that a caller with a red target knows to widen the range by hand if the missing side matters.

Tolerances come from callers and deserve one firm rule: negative values are refused with an ArgumentOutOfRangeException naming the argument at fault. A negative tolerance would otherwise put the minimum above the maximum. Hue goes through the same limit calculation even for gray, so a bad hue tolerance is reported there too and does not slip past just because the result is about to be replaced. Zero stays legal and asks for an exact match after rounding.

Very large tolerances should be harmless, meaning simply the whole scale. Adding int.MaxValue to a center would overflow and wrap to a negative maximum, so the tolerance is first capped at the width of the scale. After that a center on the scale plus the capped reach stays far from the integer limit, and the usual cut at both ends gives the full range.

Nothing downstream has to change. ColorRangePreprocessor reads ApplicationType and calls GetHSVranges on ColorRange, and the factory fills exactly those two through the constructor already in use. The constructor signatures, the loading of stored values and the default constants keep their present form, so saved configurations are not touched. The class and constructor documentation gain a pointer to the new route, because otherwise a reader would go on computing limits by hand.

Tests should pin the limits for the orange, gray and red samples above, preferably by comparing against a range built from the expected six integers. I would add pure black, which has to avoid a division by zero and should give hue 0 to 360, saturation 0 to 25 and value 0 to 25. One case per tolerance should check that minus 1 throws with the right parameter name, and one with int.MaxValue should confirm the full scale. A last case should check that the application type passed in is the one that comes out.

@@ -9,6 +9,10 @@
 /// <summary>
 /// Represents the parameters for color range preprocessing.
 /// </summary>
+/// <remarks>
+/// The range can be given as explicit limits, or derived from a sampled color
+/// with <see cref="FromSampledColor"/>.
+/// </remarks>
 public class ColorRangeParameters : VisionPreprocessParameters
 {
     #region Constants
@@ -23,6 +27,17 @@
     public const int DefaultMaxHue = 30;
 
     /// <summary>
+    /// The upper end of the hue scale, in degrees.
+    /// </summary>
+    public const int MaxHueDegrees = 360;
+
+    /// <summary>
+    /// The default hue tolerance around a sampled color, in degrees.
+    /// The default hue range, 0 to 30, is hue 15 with this tolerance.
+    /// </summary>
+    public const int DefaultHueTolerance = 15;
+
+    /// <summary>
     /// The default minimum saturation limit.
     /// </summary>
     public const int DefaultMinSaturation = 0;
@@ -41,6 +56,16 @@
     /// The maximum Value default max limit.
     /// </summary>
     public const int DefaultMaxValue = 100;
+
+    /// <summary>
+    /// The default saturation tolerance around a sampled color, in percentage points.
+    /// </summary>
+    public const int DefaultSaturationTolerance = 25;
+
+    /// <summary>
+    /// The default Value tolerance around a sampled color, in percentage points.
+    /// </summary>
+    public const int DefaultValueTolerance = 25;
 
     /// <summary>
     /// The default color range value.
@@ -121,6 +146,9 @@
     /// <summary>
     /// Initializes a new instance of <see cref="ColorRangeParameters"/> class.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="FromSampledColor"/> when only an example color is known.
+    /// </remarks>
     /// <param name="range">The color range filtering reference value.</param>
     /// <param name="type">The type of the color range filtering application.</param>
     public ColorRangeParameters(BlobColorHueRange range, ColorValidRangeType type)
@@ -136,6 +164,48 @@
         }
 
         ApplicationType = type;
+    }
+    #endregion
+    #region Public methods
+
+    /// <summary>
+    /// Creates the parameters for the colors close to a sampled RGB color.
+    /// </summary>
+    /// <remarks>
+    /// Limits are cut at the ends of each scale: 0 to 360 for hue, 0 to 100 for saturation and value.
+    /// The hue range does not continue across 0, so reds are only covered on the side of the sample.
+    /// A sample without saturation has no meaningful hue and accepts every hue.
+    /// </remarks>
+    /// <param name="red">The red channel of the sample.</param>
+    /// <param name="green">The green channel of the sample.</param>
+    /// <param name="blue">The blue channel of the sample.</param>
+    /// <param name="type">The type of the color range filtering application.</param>
+    /// <param name="hueTolerance">The accepted hue distance, in degrees.</param>
+    /// <param name="saturationTolerance">The accepted saturation distance, in percentage points.</param>
+    /// <param name="valueTolerance">The accepted Value distance, in percentage points.</param>
+    /// <exception cref="ArgumentOutOfRangeException">A tolerance is negative.</exception>
+    public static ColorRangeParameters FromSampledColor(
+        byte red,
+        byte green,
+        byte blue,
+        ColorValidRangeType type,
+        int hueTolerance = DefaultHueTolerance,
+        int saturationTolerance = DefaultSaturationTolerance,
+        int valueTolerance = DefaultValueTolerance)
+    {
+        var (hue, saturation, value) = ConvertToHsv(red, green, blue);
+
+        var (minHue, maxHue) = GetLimits(hue, hueTolerance, DefaultMinHue, MaxHueDegrees, nameof(hueTolerance));
+        var (minSaturation, maxSaturation) = GetLimits(saturation, saturationTolerance, DefaultMinSaturation, DefaultMaxSaturation, nameof(saturationTolerance));
+        var (minValue, maxValue) = GetLimits(value, valueTolerance, DefaultMinValue, DefaultMaxValue, nameof(valueTolerance));
+
+        // The hue of a gray is arbitrary, so it must not restrict the range.
+        if (saturation == 0)
+        {
+            (minHue, maxHue) = (DefaultMinHue, MaxHueDegrees);
+        }
+
+        return new ColorRangeParameters(new BlobColorHueRange(minHue, maxHue, minSaturation, maxSaturation, minValue, maxValue), type);
     }
     #endregion
     #region Protected methods
@@ -150,4 +220,60 @@
         ApplicationType = paramList[ApplicationTypePosition].Value!.Parse<ColorValidRangeType>();
     }
     #endregion
+    #region Private methods
+
+    /// <summary>
+    /// Gets the limits around a center, cut at the ends of the scale.
+    /// </summary>
+    private static (int Min, int Max) GetLimits(int center, int tolerance, int lowest, int highest, string toleranceName)
+    {
+        if (tolerance < 0)
+        {
+            throw new ArgumentOutOfRangeException(toleranceName, tolerance, "The tolerance cannot be negative.");
+        }
+
+        // Capping the tolerance at the width of the scale keeps the sum from overflowing.
+        var reach = Math.Min(tolerance, highest - lowest);
+
+        return (Math.Max(lowest, center - reach), Math.Min(highest, center + reach));
+    }
+
+    /// <summary>
+    /// Converts an RGB color to hue in degrees and saturation and value in percent.
+    /// </summary>
+    private static (int Hue, int Saturation, int Value) ConvertToHsv(byte red, byte green, byte blue)
+    {
+        int max = Math.Max(red, Math.Max(green, blue));
+        int min = Math.Min(red, Math.Min(green, blue));
+        int delta = max - min;
+
+        // Black and grays have no dominant channel, so their hue stays at 0.
+        double hue = 0;
+        if (delta > 0)
+        {
+            if (max == red)
+            {
+                hue = 60.0 * (green - blue) / delta;
+            }
+            else if (max == green)
+            {
+                hue = 120 + 60.0 * (blue - red) / delta;
+            }
+            else
+            {
+                hue = 240 + 60.0 * (red - green) / delta;
+            }
+        }
+
+        if (hue < 0)
+        {
+            hue += MaxHueDegrees;
+        }
+
+        double saturation = max == 0 ? 0 : 100.0 * delta / max;
+        double value = 100.0 * max / byte.MaxValue;
+
+        return ((int)Math.Round(hue), (int)Math.Round(saturation), (int)Math.Round(value));
+    }
+    #endregion
 }
